The global-bucket screen accepts almost any text as a bucket name. Apart from an empty-field check, nothing stops a name that S3 can never accept, such as one that is too short, contains underscores or spaces, starts or ends with a period or hyphen, or looks like an IP address. The screen still asks AWS for the region, starts a create call on a worker thread, and only then shows a raw AWS error. Bucket names should be checked against the S3 naming rules as soon as they are typed and again on Save. Problems should be explained plainly, and no AWS call should be made for a name that cannot exist.

Today the only check on the bucket name is in btnSave_Click. There it is trimmed, lower-cased, and rejected only when its length is below one. Everything else goes straight to AWS. Before the worker even starts, SyncUIWithAWS runs SyncGUIWithPreExistingBucketTextBoxValidationOnly, which calls MainWindow.GetBucketRegionTextBoxValidationOneOff with the name. Then CreateBucket hands the name to MainWindow.CreateBucket. Whatever text comes back lands in createBucketCompleted. Unless that text contains "Access Denied", "Success" or the already-owned text, it is shown under the caption "Bucket Creation Failed" with the raw reply appended.

The same unchecked name is also sent to AWS from two other places. BucketTarget_LostFocus runs the region lookup every time the box loses focus, even when the box is empty. comboRegions_DropDownClosed does the same each time the region dropdown closes, using the untrimmed box text. A user who types "My_Bucket" therefore causes up to three network round trips and a create attempt for a name that can never exist. The user only learns why from whatever wording AWS happens to use.

What I want is one validator that holds the S3 naming rules, applied at each point where the screen would otherwise talk to AWS about the name. It takes the already-normalised name, because every caller already works with the trimmed, lower-cased form that is eventually saved. It returns an empty string when the name is legal, or a sentence explaining the first rule that fails. A string result fits the file's style better than a bool with an out parameter. Every existing path here reports through lblStatus text and mainWindow.ErrorMessage, so the message is the useful product.

The rules I encode are the long-standing ones. The length must be between 3 and 63, held in two constants so the message can quote them. The name may contain only a-z, 0-9, period and hyphen, checked with a static compiled Regex. It must start and end with a letter or digit. It must not contain "..", ".-" or "-.". It must not have the dotted-quad shape of an IP address, checked by a second Regex. Because the name is lower-cased before checking, typing upper case is not treated as an error. That matches today's behaviour, where BucketTarget.Text.Trim().ToLower() is what gets stored. I deliberately leave newer reserved prefixes and suffixes to AWS. Such names still reach MainWindow.CreateBucket, and createBucketCompleted still reports AWS's reply as it does now.

For showing problems I add two small helpers next to ValidationErrorMessage. ShowBucketNameProblem writes the message to lblStatus behind a fixed "Invalid bucket name: " prefix, turns it red, and calls ShowErrorIcon, the same way the AWS-error path in CheckBucketDetailsCompleted presents errors. ClearBucketNameProblem wipes lblStatus and hides ErrorImage, but only when the current text starts with that prefix. That way a genuine AWS error or a success message is never erased just because the user retyped a good name. The prefix lives in a const so the two helpers cannot drift apart.

In BucketTarget_LostFocus the lookup now runs only for a name worth asking about. An empty box returns at once, clearing any naming complaint, because there is nothing to look up. While editMode is true, an illegal name is reported and the lookup skipped, and a legal name clears the complaint before the lookup proceeds. I gate the validation on editMode for a specific reason. SetMode focuses BucketTarget and then HideEditRecordButtons disables it, which makes LostFocus fire in view mode too. A bucket recorded long ago under looser rules should not start showing a red complaint the user cannot act on. In view mode the lookup behaves exactly as before.

comboRegions_DropDownClosed still records the chosen Region code in comboValue first. It then validates the trimmed, lower-cased name. If the name is illegal, it returns without the lookup or the "Illegal Region For Bucket" box. That box only makes sense for a bucket that really exists, and an illegal name cannot. A complaint is shown only when the box is not blank, so choosing a region before typing a name stays silent. I extend that method's summary so it no longer claims AWS is always asked.

In btnSave_Click the existing empty-name check and its texts, "Bucket name is required" and "Please supply a bucket name...", stay untouched. The new check runs right after it and before the region check. On failure it shows the inline complaint, raises mainWindow.ErrorMessage with caption "Invalid bucket name", selects the text, focuses the box, and returns inside the using block, so the WaitCursor is still disposed. No BackgroundWorker is created. On success it clears any earlier complaint, and the rest of the method is unchanged. btnSave_ClickTestOnly writes an assignment without any AWS check at all, so it gets the same guard; otherwise it could store a bucket name that no later backup could ever use. Both summaries are updated to mention the naming rules.

btnBail_Click restores the recorded bucket name, so any complaint about the discarded typed name must go too. I clear it right after restoring the text, inside the existing try. The file header's description of saving also gains a sentence about the naming check.

Example one is "My_Bucket" entered and saved. Today it becomes "my_bucket", passes the length check, triggers the one-off region lookup and then the create call, and ends with "Bucket Creation Failed" plus AWS's wording. With the validator the character rule fails. lblStatus reads "Invalid bucket name: Bucket names may contain only lower case letters, numbers, periods (.) and hyphens (-).", the same sentence appears in an error box, and no worker starts.

Example two is "ab". Today it goes to AWS the same way. With the validator it fails the length rule with "Bucket names must be between 3 and 63 characters long; "ab" has 2." A name like "192.168.1.10" passes the character rule but fails the IP rule. A name such as "backups.archive-1" passes every rule, so lookup and create behave exactly as now.

The order of the rules matters for the messages. Length comes first, so an over-long name with underscores reports its length. The character rule precedes the start and end rule, so that char.IsLetterOrDigit only ever sees a-z, 0-9, '.' and '-', and Unicode letters cannot slip through. The adjacency check precedes the IP check. A name like "1..2" is reported for its double period, which is the more useful hint.

Nothing a caller relies on changes. SetStatus, which the login page calls on the loaded ConfigureDestination, still just hides the busy indicator. The new validator is internal static, so other screens could reuse it later without an instance.

A test should call ValidateBucketName directly. It should pin that "abc" and a 63-character name pass while "ab" and a 64-character name fail with the length message. It should check that "my_bucket", "-abc", "abc.", "a..b", "a.-b" and "10.0.0.1" each fail with their own message, and that "my.bucket-01" returns an empty string.

@@ -7,11 +7,13 @@
  * on success rewrites the alias's bucket assignment through GlobalUtilities and MainWindow's
  * statics. Results pass from worker threads to their completion handlers through the static fields
  * errorMessages and sRetVal. The editMode flag decides, through SetMode, which buttons show and
- * whether the inputs can be edited.
+ * whether the inputs can be edited. Bucket names are checked against the S3 naming rules before
+ * any lookup or create call while editing, and problems are reported in lblStatus.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,6 +72,28 @@
         /// </summary>
         private static string sAWSRegion = string.Empty;
         Bucket activeBucket;
+
+        /// <summary>
+        /// Length limits S3 places on bucket names.
+        /// </summary>
+        const int bucketNameMinLength = 3;
+        const int bucketNameMaxLength = 63;
+
+        /// <summary>
+        /// Characters allowed in a bucket name once it has been lower-cased.
+        /// </summary>
+        static readonly Regex bucketNameCharacters = new Regex("^[a-z0-9.-]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Dotted-quad shape that S3 refuses as a bucket name.
+        /// </summary>
+        static readonly Regex bucketNameIpAddress = new Regex(@"^\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Marks lblStatus text written for a naming problem, so only those messages are cleared
+        /// when the name becomes legal.
+        /// </summary>
+        const string invalidBucketNamePrefix = "Invalid bucket name: ";
 
         /// <summary>
         /// The busy indicator is hidden at several points, each inside try blocks, so a failure in
@@ -181,7 +205,8 @@
         /// different region from an existing bucket's. Example: the user picks one region while the
         /// bucket exists in us-east-1, the sync selects the us-east-1 entry, the texts differ and
         /// the error box names both. If no region entry matches the lookup, the selection stays and
-        /// no message appears.
+        /// no message appears. A name that breaks the bucket naming rules is not looked up; the
+        /// chosen region stands and the naming problem is shown instead.
         /// </summary>
         private void comboRegions_DropDownClosed(object sender, EventArgs e)
         {
@@ -190,6 +215,17 @@
                 this.comboValue.Content = this.comboRegions.SelectedValue;
                 string selectedRegion = this.comboRegions.Text;
                 string bucketName = this.BucketTarget.Text;
+                // A name that cannot be a bucket cannot already exist in any region, so AWS is not
+                // asked; a blank box stays silent so a region can be chosen before the name.
+                string nameProblem = ValidateBucketName(bucketName.Trim().ToLower());
+                if (nameProblem.Length > 0)
+                {
+                    if (bucketName.Trim().Length > 0)
+                    {
+                        ShowBucketNameProblem(nameProblem);
+                    }
+                    return;
+                }
                 string regionName = string.Empty;
                 string locationConstraint = string.Empty;
                 string activeAlias = string.Empty;
@@ -595,13 +631,32 @@
          
         }
         /// <summary>
-        /// Normalises the typed name to trimmed lower case and moves the region combo to where that
-        /// bucket already exists; the returned values are discarded.
+        /// Normalises the typed name to trimmed lower case and, when it is worth looking up, moves
+        /// the region combo to where that bucket already exists; the returned values are discarded.
+        /// An empty name is not looked up, and while editing an illegal name is reported in
+        /// lblStatus instead of being sent to AWS.
         /// </summary>
         private void BucketTarget_LostFocus(object sender, RoutedEventArgs e)
         {
 
             string bucketName = this.BucketTarget.Text.Trim().ToLower();
+            if (bucketName.Length < 1)
+            {
+                ClearBucketNameProblem();
+                return;
+            }
+            // Only checked while editing: SetMode disables the box in view mode, which also raises
+            // this event for a recorded bucket the user cannot change here.
+            if (editMode)
+            {
+                string nameProblem = ValidateBucketName(bucketName);
+                if (nameProblem.Length > 0)
+                {
+                    ShowBucketNameProblem(nameProblem);
+                    return;
+                }
+                ClearBucketNameProblem();
+            }
             string regionName = string.Empty;
             string locationConstraint = string.Empty;
             string activeAlias = string.Empty;
@@ -881,6 +936,7 @@
         /// <summary>
         /// Saves the assignment straight from the current controls, with no bucket creation or AWS
         /// check, following the same delete, write and static-update steps as a successful create.
+        /// A name that breaks the bucket naming rules is refused before anything is written.
         /// </summary>
         private void btnSave_ClickTestOnly(object sender, RoutedEventArgs e)
         {
@@ -888,6 +944,13 @@
 
 
             string bucketName = this.BucketTarget.Text.Trim().ToLower();
+            string nameProblem = ValidateBucketName(bucketName);
+            if (nameProblem.Length > 0)
+            {
+                ShowBucketNameProblem(nameProblem);
+                mainWindow.ErrorMessage("Invalid bucket name", nameProblem);
+                return;
+            }
 
 
             string regionName = this.comboRegions.Text.Trim();
@@ -923,8 +986,9 @@
         }
 
         /// <summary>
-        /// Validates name and region, syncs the region combo with any existing bucket, then creates
-        /// the bucket on a worker thread while the WaitCursor is shown.
+        /// Validates name (presence and the bucket naming rules) and region, syncs the region combo
+        /// with any existing bucket, then creates the bucket on a worker thread while the WaitCursor
+        /// is shown. An illegal name returns before any AWS call.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -943,6 +1007,18 @@
                     return;
 
                 }
+                string nameProblem = ValidateBucketName(bucketName);
+                if (nameProblem.Length > 0)
+                {
+
+                    ShowBucketNameProblem(nameProblem);
+                    mainWindow.ErrorMessage("Invalid bucket name", nameProblem);
+                    this.BucketTarget.Select(0, BucketTarget.Text.Length);
+                    BucketTarget.Focus();
+                    return;
+
+                }
+                ClearBucketNameProblem();
                 string regionName = this.comboRegions.Text;
                 if (regionName == null || regionName.Length < 1)
                 {
@@ -1019,6 +1095,8 @@
             try
             {
                 this.BucketTarget.Text = MainWindow.targetBackupBucket;
+                // The typed name is discarded, so any complaint about it goes too.
+                ClearBucketNameProblem();
             }
             catch (Exception)
             {
@@ -1041,6 +1119,66 @@
 
         }
 
+        /// <summary>
+        /// Checks an already trimmed, lower-cased name against the S3 bucket naming rules. Returns
+        /// an empty string when the name is legal, otherwise a sentence naming the first rule it
+        /// breaks, e.g. "ab" gives the length message and "my_bucket" the character message.
+        /// </summary>
+        internal static string ValidateBucketName(string bucketName)
+        {
+            if (bucketName == null || bucketName.Length < 1)
+            {
+                return "Please supply a bucket name...";
+            }
+            if (bucketName.Length < bucketNameMinLength || bucketName.Length > bucketNameMaxLength)
+            {
+                return "Bucket names must be between " + bucketNameMinLength + " and " + bucketNameMaxLength + " characters long; \"" + bucketName + "\" has " + bucketName.Length + ".";
+            }
+            if (!bucketNameCharacters.IsMatch(bucketName))
+            {
+                return "Bucket names may contain only lower case letters, numbers, periods (.) and hyphens (-).";
+            }
+            // Only a-z, 0-9, '.' and '-' remain at this point, so this rejects a leading or
+            // trailing period or hyphen.
+            if (!char.IsLetterOrDigit(bucketName[0]) || !char.IsLetterOrDigit(bucketName[bucketName.Length - 1]))
+            {
+                return "Bucket names must begin and end with a letter or number.";
+            }
+            if (bucketName.Contains("..") || bucketName.Contains(".-") || bucketName.Contains("-."))
+            {
+                return "Bucket names cannot contain two adjacent periods, or a period next to a hyphen.";
+            }
+            if (bucketNameIpAddress.IsMatch(bucketName))
+            {
+                return "Bucket names cannot be formatted as an IP address (for example, 192.168.5.4).";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a naming problem in lblStatus with the error icon, behind a fixed prefix so
+        /// ClearBucketNameProblem can recognise it later.
+        /// </summary>
+        private void ShowBucketNameProblem(string problem)
+        {
+            lblStatus.Text = invalidBucketNamePrefix + problem;
+            lblStatus.Foreground = Brushes.Red;
+            ShowErrorIcon();
+        }
+
+        /// <summary>
+        /// Clears lblStatus and the icon only when they show a naming problem, so AWS errors and
+        /// success messages are left in place.
+        /// </summary>
+        private void ClearBucketNameProblem()
+        {
+            if (lblStatus.Text != null && lblStatus.Text.StartsWith(invalidBucketNamePrefix))
+            {
+                lblStatus.Text = "";
+                this.ErrorImage.Visibility = Visibility.Hidden;
+            }
+        }
+
 
 
     }
